The air cushion on this pressure controller can be switched through the digital output, but asking for its state always yields Off with the not-supported error, even right after it was switched on successfully. Code that needs the cushion on before laser focus detection therefore cannot confirm that it is. Once the cushion has been switched successfully, the state query should succeed and report the state that was set. While that state is not known, before any successful switch or after a failed one, the query should keep answering Off with the not-supported error. What is written to the output must stay the same.

GetAirCushionState has one fixed answer today: it sets theState to SwitchState.Off and returns Result.ErrorNotSupportedByDevice. Its comment gives the reason, namely that the cushion state cannot be read back. That is a fair statement about the hardware, but the class is not as ignorant as the answer suggests. SwitchAirCushion chooses the value for digital port 21 itself and gets a Result back from SetIOPort, so at that moment it knows which state it asked for and whether the request went through. It then returns the Result and drops the rest.

This matters because of what the cushion is for. The comment in SwitchAirCushion ties it to the pcb being moved while the machine performs the internal detection of the laser focus starting position. Anything that wants to confirm the cushion before such a step gets Off and an error, whether the cushion was switched on a moment ago or never. The two situations call for different reactions and look identical.

I want the class to remember the state of the last successful write and report that. The obvious alternative is to read port 21 back, but the existing comment says the state cannot be read back, and I have no basis in this code for assuming a read call that contradicts it. Another option is to return the remembered state while keeping the not-supported error, but a caller that checks the Result first would ignore the value, so nothing would be gained. Success with the commanded state is the useful answer, provided the documentation says plainly that it is a commanded state and not a measurement.

There are really three conditions to represent: on, off and unknown. A plain SwitchState field would start out as one of its ordinary values and claim knowledge the class does not have. I use a nullable SwitchState, where null means unknown. A fresh controller starts with null, and in that condition the query falls through to the two existing statements, so it answers Off with ErrorNotSupportedByDevice exactly as it does now.

Failure needs more care than success. Suppose the cushion was switched on and a later request for Off comes back from SetIOPort with an error. The output may still be on, or the write may have taken effect before the error arose. Keeping On as the remembered state would be a guess, and so would recording Off. I therefore clear the field before the write and fill it only when the Result equals Result.NoException. Clearing first also covers SetIOPort throwing, since the assignment after the call is then never reached and the state stays unknown.

The switch statement maps SwitchState.On to 1 and everything else to 0, including unknown enum values, as its comment says. The remembered state has to follow what is written, not what was passed in. If I stored theState directly, an undefined value would later be handed back from the query although the output had simply been turned off. So each branch sets the port value and the matching state side by side, On with 1 and Off with 0, and the two cannot drift apart unnoticed.

Take a new controller and call SwitchAirCushion with SwitchState.On, with SetIOPort returning NoException. Under the present lines 1 goes to port 21, the call returns NoException, and GetAirCushionState then gives Off and ErrorNotSupportedByDevice. Under the new lines the same 1 goes to the same port and the call returns the same NoException, but the query gives On and NoException. If a following request for Off fails with UnknownError, the switch call passes that error on as before, and the query returns to Off with ErrorNotSupportedByDevice.

Callers will notice the query changing from an error to success after a successful switch. Code that takes ErrorNotSupportedByDevice as a permanent property of this controller probably exists somewhere and is worth checking, though a successful answer should be the easier case for it. The signatures and the Result that SwitchAirCushion returns do not change. The comments that call the cushion state a fixed value, or say that Off is always reported, become false and have to be reworded along with the code.

The remembered value has limits. If something else writes port 21, or the controller resets its outputs, this class does not learn of it and would report the older state. Whether either happens still has to be checked against the rest of the program. I also add no locking around the field, on the assumption that switching and querying probably come from the same control flow; that deserves a look too.

Tests should pin down the query on a new controller, after a successful On, after a successful Off, and after a failed write that follows a successful one. An undefined SwitchState value should write 0 and then be reported as Off with NoException. Each case should also assert the value sent to port 21 and the Result passed back from the switch call, because those two must not move.

@@ -8,25 +8,47 @@
     using global::GALDELIO.Pritalio.Machines.Machine;
 
     /// <summary>
-    /// Pressure controller variant that drives the air cushion through digital output port 21 and
-    /// reports fixed values for air sealing and the cushion state.
+    /// Pressure controller variant that drives the air cushion through digital output port 21. The
+    /// cushion state it reports is the one last written to that port successfully, not a
+    /// measurement. Air sealing is reported with a fixed value.
     /// </summary>
     public class Pressure_SMCU2_HX : Pressure
     {
+        /// <summary>
+        /// Cushion state set by the last write to the output port, or null while the state is
+        /// unknown: before the first successful write and after a failed one.
+        /// </summary>
+        private SwitchState? m_CommandedAirCushionState;
+
         public Pressure_SMCU2_HX(PritalioController thePritalio): base (thePritalio)
         {
         }
 
         /// <summary>
-        /// The cushion state cannot be read back, so Off is always reported together with the
-        /// not-supported error.
+        /// The cushion state cannot be read back, so the state set by the last successful switch is
+        /// reported. While no such state is known, Off is reported together with the not-supported
+        /// error.
         /// </summary>
         public override Result GetAirCushionState(out SwitchState theState)
         {
+            /*
+             The reported state is the commanded one. It does not prove that the cushion really
+             has pressure.
+             */
+            if (this.m_CommandedAirCushionState.HasValue)
+            {
+                theState = this.m_CommandedAirCushionState.Value;
+                return Result.NoException;
+            }
+
             theState = SwitchState.Off;
             return Result.ErrorNotSupportedByDevice;
         }
 
+        /// <summary>
+        /// Switches the cushion through the output port and remembers the written state for
+        /// GetAirCushionState. After a failed write the state counts as unknown.
+        /// </summary>
         public override Result SwitchAirCushion(SwitchState theState)
         {
             /*
@@ -40,20 +62,33 @@
              The hardware integration made a connection to digital out port 21.
              */
             int lSwitchValue;
+            SwitchState lCommandedState;
             // Any value other than On, including unknown enum values, falls through to 0 and turns
-            // the output off.
+            // the output off. The commanded state follows the written value, not the argument.
             switch (theState)
             {
             case SwitchState.On:
                 lSwitchValue = 1;
+                lCommandedState = SwitchState.On;
                 break;
             case SwitchState.Off:
             default:
                 lSwitchValue = 0;
+                lCommandedState = SwitchState.Off;
                 break;
             }
 
-            return this.m_Pritalio.SetIOPort(MotionIOConstants.DigitalPorts.Port_21, lSwitchValue);
+            // The output is uncertain until the write has succeeded, so the previous state must not
+            // survive a failed write.
+            this.m_CommandedAirCushionState = null;
+
+            Result lResult = this.m_Pritalio.SetIOPort(MotionIOConstants.DigitalPorts.Port_21, lSwitchValue);
+            if (lResult == Result.NoException)
+            {
+                this.m_CommandedAirCushionState = lCommandedState;
+            }
+
+            return lResult;
         }
 
         /// <summary>
